When the operating system caption or version cannot be read, the log barely says why. A WMI failure is logged with the same generic message as any other exception, and the WMI status code is not shown. A query that returns no value at all falls back to "Not provided" with nothing logged. Both cases should leave a clear warning that says what went wrong.

Today GetOsName and GetOsVersion call their Do methods, turn the result into a string, and store "Not provided" (NOT_PROVIDED) in two cases. The first is when the result is null. The second is when anything throws. Only the throwing case reaches log.Warn, and it does so through a single catch of Exception with the message "Can not get os info: " or "Can not get os version: ". The null case stores NOT_PROVIDED without any log line. That happens when Win32_OperatingSystem returns no instance, or returns an instance whose Caption or Version is null. Because the cached field is then set for the rest of the process, this silent fallback is the only chance to record why the "os" entry reads "Not provided - v: ...". After that, the reason is lost.

The exceptions that matter most here are probably ManagementException. The WMI layer raises it when the query is denied, the namespace is invalid, or the provider fails. It carries an ErrorCode of type ManagementStatus that names the failure directly. The generic catch does keep the stack trace, but the message gives no hint that WMI itself rejected the call. I want a dedicated catch of ManagementException ahead of the generic one, with a message that names Win32_OperatingSystem and includes the ErrorCode. I also want an explicit warning when the query yields no value. The exception is still passed to log.Warn so the trace is kept. The generic catch stays unchanged, so subclasses that override DoGetOsName or DoGetOsVersion and throw something else behave as before.

I considered wrapping the searcher calls inside the Do methods. I rejected it for two reasons. Those methods are the override points, so a subclass replacing them would lose the handling. Also, the enumeration that actually runs the query happens lazily inside the Cast/Select/FirstOrDefault chain, so any exception surfaces inside the Do call either way. Catching in the Get methods covers both the real WMI path and overrides. System.Management is already imported, so no new reference is needed.

Returned values and caching stay exactly as they are. Every failure still yields NOT_PROVIDED, and the cached field is still set, so the caller that formats "{0} - v: {1}" gets the same strings. Only the log output changes. A test with a subclass whose DoGetOsName returns null should see GetOsName return "Not provided" and one warning about the missing Caption. A subclass throwing a ManagementException should get the error-code message. One throwing InvalidOperationException should still get "Can not get os info: ". The static caches must be reset between tests.

Take an example where WMI access is denied. Today the log reads "Can not get os info: " followed by the exception. With the new handling it reads "Can not get os info: WMI query on Win32_OperatingSystem failed with error code AccessDenied", still with the exception attached. In both cases GetOsName returns "Not provided". Now take an example where DoGetOsVersion returns null. Today nothing is logged and the version is "Not provided". Afterwards the version is still "Not provided", and a warning says the query returned no Version.

@@ -32,8 +32,17 @@
                 if(cachedOsName == null)
                 {
                     var value = DoGetOsName();
+                    if (value == null)
+                    {
+                        log.Warn("Can not get os info: WMI query on Win32_OperatingSystem returned no Caption");
+                    }
                     cachedOsName = value != null ? value.ToString() : NOT_PROVIDED;
                 }
+            }
+            catch (ManagementException e)
+            {
+                log.Warn(string.Format("Can not get os info: WMI query on Win32_OperatingSystem failed with error code {0}", e.ErrorCode), e);
+                cachedOsName = NOT_PROVIDED;
             }
             catch (Exception e)
             {
@@ -60,8 +69,17 @@
                 if(cachedOsVersion == null)
                 {
                     var value = DoGetOsVersion();
+                    if (value == null)
+                    {
+                        log.Warn("Can not get os version: WMI query on Win32_OperatingSystem returned no Version");
+                    }
                     cachedOsVersion = value != null ? value.ToString() : NOT_PROVIDED;
                 }
+            }
+            catch (ManagementException e)
+            {
+                log.Warn(string.Format("Can not get os version: WMI query on Win32_OperatingSystem failed with error code {0}", e.ErrorCode), e);
+                cachedOsVersion = NOT_PROVIDED;
             }
             catch (Exception e)
             {
